IGrandPartGrid only deals in single cell positions when code hit-tests a point, moves the focus or asks for a repaint. Code that works with merged cells therefore has to look up the block's corners itself each time, and forgetting to do so focuses or repaints only part of what the user sees as one cell. Callers should be able to find the block at a point, focus it and repaint all of it, each in one call, and be told plainly when a point is over no cell. Existing members, their order and the COM contract must stay exactly as they are.

The interface speaks about cells one at a time. MouseToCell takes a point and fills in one column and one row, FocusCell takes one column and one row plus MoveAnchor, and InvalidateCell takes one column and one row. None of these signatures mentions a merged block, and neither does the comment on MouseToCell. A user looking at a merged block sees one cell, so code that serves that user has to bridge the gap by hand.

The pieces for the bridge exist already. GetMergeLeftTop and GetMergeRightBottom both take a column and a row and return a TGridCoord, whose X is the column and Y the row. What is missing is the small amount of code that combines them with hit testing, focus and repainting. Without it, every piece of code that cares about merges writes the same corner lookup, and it is easy to forget one of them.

The obvious place for new calls would be the interface itself, and that is the one place they must not go. The comment above the declaration says why: members bind to vtable slots in declaration order, so a new member shifts every later slot. Appending after SetFocus shifts nothing, but it still declares a slot the native object does not provide, and calling it would run into whatever lies beyond the table. There is a managed cost too: GrandGridEngine implements IGrandPartGrid, so a new member would stop that class from compiling.

So I put the calls in a static class, GrandPartGridMergeExtensions, in the same file and namespace, as extension methods on IGrandPartGrid. They read like members at the call site, yet they are ordinary managed code that only calls members already declared. The Guid, the slot order and the list of members an implementer must supply stay untouched. I extend the comment on the interface to say that managed-only helpers belong there, because the next person with a similar idea will probably look at the interface first. Extension methods need a reasonably modern compiler and framework, which the project probably has; that is worth confirming in the build.

MouseToMergeCell covers hit testing. It returns a bool and gives the cell through two out parameters, instead of handing back a coordinate with a special value in it. The existing MouseToCell returns void, so a caller has to know what the two ref variables contain when the point misses every cell. A bool makes that case hard to overlook. I considered returning a TGridCoord, which is shorter, but then the miss would be a convention again.

The miss needs some care. I set both results to -1 before calling MouseToCell, so a grid that leaves its ref arguments alone on a miss and a grid that writes a negative value both end up in the same branch. The check looks at either coordinate, because a point to the right of the last column may still be level with a real row. In that branch I put both back to -1, so nobody receives a half-valid pair. That a miss shows up as a negative or untouched value is my inference about the native side, and it still has to be checked there.

Take a block that spans columns 2 to 4 and rows 5 to 6, and a point over the position at column 3, row 6. If MouseToCell reports that position, the caller today holds 3 and 6 and has to know to ask for the corner. With MouseToMergeCell the same point gives true with 2 and 5. For a point past the grid, where MouseToCell leaves its arguments alone, the new call gives false with -1 and -1, and the merge lookup is never asked about a negative cell.

FocusMergeCell resolves the corner and passes it to FocusCell with MoveAnchor as given. For the same block, a direct FocusCell(3, 6, true) names a position in the middle of the block, while FocusMergeCell(3, 6, true) ends in FocusCell(2, 5, true). The native grid may already redirect focus inside a merge; if it does, asking for the corner should do no harm, and if it does not, this is the step callers would otherwise forget. I leave FocusCell itself alone, since code may depend on focusing an exact position.

InvalidateMergeCell walks from the left top corner to the right bottom one, both included, and calls InvalidateCell for each position. In the example that is six calls, from 2, 5 through 4, 6, where a direct InvalidateCell(3, 6) asks for one. I considered InvalidateRow for each row of the block, which needs fewer calls, but it would repaint the whole row width for a block that may be narrow. A plain Invalidate goes further still and repaints the entire grid.

The price of the loop is one call through the interface per position, so a block covering thousands of rows would be slow to invalidate this way. Clipping to the visible range would help, but it has to account for fixed rows and columns and for cells only partly in view, and a mistake there leaves stale pixels behind. Merged blocks are probably small in practice, so I keep the complete loop and state the cost in the comment beside the method.

Cells outside any merge need no special path. GrandGridEngine answers both corner lookups with the very cell it was asked about, so the loop runs once and focus goes where it was sent. The native object presumably does the same, and I write that expectation into the comment on the class. The comments on MouseToCell, FocusCell and InvalidateCell gain a pointer to the matching call, so someone reading the interface finds the block version without searching.

A test can use a fake grid that records its calls and reports fixed corners. It should pin down that a point inside the block gives the corner and true, that a miss gives false with both results at -1 even when only one coordinate is negative, that MoveAnchor reaches FocusCell unchanged, and that the repaint covers each of the six positions exactly once. An unmerged cell should produce exactly one InvalidateCell call. The existing members need no new cases, because their declarations do not change.

@@ -6,6 +6,9 @@
  * pointer to the object behind it. Small value types such as TGridRect and the option enums are
  * shared with the view-grid interface, and the editor and drawing surface come back as
  * IInplaceEdit and ICanvas objects.
+ *
+ * GrandPartGridMergeExtensions, declared after the interface, adds calls that treat a merged block
+ * as one cell. They are plain managed code built on the interface members and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
     /// ComImport with InterfaceIsIUnknown binds members to vtable slots in declaration order, and
     /// each property accessor takes its own slot. Adding, removing or reordering members here
     /// therefore shifts every later slot and sends calls to the wrong native method. The Guid must
-    /// equal the interface identifier the native object answers to.
+    /// equal the interface identifier the native object answers to. Managed-only helpers belong in
+    /// a class such as <see cref="GrandPartGridMergeExtensions"/>, which leaves the slots alone.
     /// </summary>
     [ComImport, Guid("A24F84D9-E6FB-4702-BDE8-8E608EE99E68"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -96,7 +100,9 @@
 
         /// <summary>
         /// The result comes back only through the two ref arguments, because the return type is
-        /// void; callers pass variables that receive the column and row for the point X, Y.
+        /// void; callers pass variables that receive the column and row for the point X, Y. To get
+        /// the top left cell of a merged block at that point, use
+        /// <see cref="GrandPartGridMergeExtensions.MouseToMergeCell"/>.
         /// </summary>
         void MouseToCell(int X, int Y, ref int ACol, ref int ARow);
 
@@ -169,6 +175,10 @@
 
         void ReFocusCell();
 
+        /// <summary>
+        /// Takes a single cell position. To focus a merged block from any cell in it, use
+        /// <see cref="GrandPartGridMergeExtensions.FocusMergeCell"/>.
+        /// </summary>
         void FocusCell(int ACol, int ARow, bool MoveAnchor);
 
         void SetColRow(int ACol, int ARow);
@@ -183,6 +193,10 @@
 
         void Invalidate();
 
+        /// <summary>
+        /// Takes a single cell position. To repaint every cell of a merged block, use
+        /// <see cref="GrandPartGridMergeExtensions.InvalidateMergeCell"/>.
+        /// </summary>
         void InvalidateCell(int ACol, int ARow);
 
         void InvalidateCol(int ACol);
@@ -268,4 +282,59 @@
 
         void SetFocus();
     }
+
+    /// <summary>
+    /// Calls that treat a merged block as one cell. They expect the merge lookups to answer with
+    /// the cell itself when it belongs to no merge, so such a cell is a block of one.
+    /// </summary>
+    public static class GrandPartGridMergeExtensions
+    {
+        /// <summary>
+        /// Finds the top left cell of the block at the point X, Y. Returns false, with both
+        /// results at -1, when the point lies over no cell.
+        /// </summary>
+        public static bool MouseToMergeCell(this IGrandPartGrid AGrid, int X, int Y, out int ACol, out int ARow)
+        {
+            ACol = -1;
+            ARow = -1;
+            AGrid.MouseToCell(X, Y, ref ACol, ref ARow);
+            if (ACol < 0 || ARow < 0)
+            {
+                ACol = -1;
+                ARow = -1;
+                return false;
+            }
+
+            TGridCoord leftTop = AGrid.GetMergeLeftTop(ACol, ARow);
+            ACol = leftTop.X;
+            ARow = leftTop.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the top left cell of the block that contains the given cell.
+        /// </summary>
+        public static void FocusMergeCell(this IGrandPartGrid AGrid, int ACol, int ARow, bool MoveAnchor)
+        {
+            TGridCoord leftTop = AGrid.GetMergeLeftTop(ACol, ARow);
+            AGrid.FocusCell(leftTop.X, leftTop.Y, MoveAnchor);
+        }
+
+        /// <summary>
+        /// Requests a repaint of every cell in the block that contains the given cell. Each cell
+        /// of the block costs one call through the interface.
+        /// </summary>
+        public static void InvalidateMergeCell(this IGrandPartGrid AGrid, int ACol, int ARow)
+        {
+            TGridCoord leftTop = AGrid.GetMergeLeftTop(ACol, ARow);
+            TGridCoord rightBottom = AGrid.GetMergeRightBottom(ACol, ARow);
+            for (int row = leftTop.Y; row <= rightBottom.Y; row++)
+            {
+                for (int col = leftTop.X; col <= rightBottom.X; col++)
+                {
+                    AGrid.InvalidateCell(col, row);
+                }
+            }
+        }
+    }
 }
